Every branch of `playSound` in SoundMaster repeats the same three lines: a null check on one clip, then `AudioSource.PlayClipAtPoint` at `camLocation`. That is seventeen copies of the same pattern, differing only in which field is named twice. Adding a sound means copying a block and getting the field name right in two places, and any change to how clips are played must be made seventeen times. The dispatch should be restructured so each sound code only says which clip it maps to. The playing and null-skipping should live in one place. Callers must see no difference.

Right now `playSound` first returns early unless `DataStore.userProfileData.setSound` equals 1. It then walks an else-if chain comparing `type` against seventeen `Constants.SOUND_CODE_*` values. Every branch body has the same shape: `if(someClip != null) { AudioSource.PlayClipAtPoint(someClip, camLocation); }`. The only thing that varies between branches is which serialized field is used, and that field appears twice per branch, once in the check and once in the call.

The duplication is where mistakes would creep in. If someone adds a new clip by copying a branch and updates only one of the two field references, the result either plays the wrong sound or checks one field for null and plays another. Neither shows up at compile time. And if the way clips are played ever needs to change, for example to add a volume argument, every one of the seventeen bodies has to be touched identically. The real job of each branch is mapping a code to a clip. Playing the clip is a single shared concern.

The obvious restructuring is to replace the chain with a `switch` on `type`. I am not doing that. The comment above the chain already points out that the codes are tested in order and that if two Constants share a value only the first branch wins. A switch requires its case labels to be compile-time constants and rejects duplicate labels. Whether every `SOUND_CODE_*` is a `const` with a distinct value depends on the Constants class. A switch could fail to compile, or it would quietly demand a guarantee the present code does not need. Keeping the else-if comparisons exactly as they are keeps the same first-match semantics for any values those constants hold.

Another option is a small private helper that takes an AudioClip, does the null check and plays it, with each branch calling that helper. That would shrink each body to one line, but the call and `camLocation` would still appear in every branch. What I prefer instead is to declare a local `AudioClip clip = null;` before the chain. Each branch becomes a single assignment such as `clip = soundClear4;`. After the chain there is one `if(clip != null)` guarding one `AudioSource.PlayClipAtPoint(clip, camLocation);`. The chain then reads purely as a table from code to field, and the play logic exists once.

I also considered a dictionary from code to clip built in `Awake`. It would be the most data-driven choice, but it brings back the duplicate-key problem in another form: adding an existing key throws. It also adds lifecycle concerns the class currently does not have, since the clips are assigned by the inspector and could change after setup. It is heavier than this need, so I keep the assignment chain.

Behaviour has to stay identical, so I trace the cases. The mute check stays first and untouched. For `Constants.SOUND_CODE_CLEAR_4` with `soundClear4` assigned, the present code enters the third branch, sees a non-null clip and plays it at (0, 0, -1000). With the new lines, the third branch sets `clip` to `soundClear4`, the chain ends, `clip` is non-null, and the same call is made with the same clip and position. For `Constants.SOUND_CODE_ITEM_WARNING` with `warning` left unassigned, the present code enters the last branch, the null check fails, and nothing plays. With the new lines `clip` becomes null from the unassigned field, the final guard fails, and again nothing plays, with no exception.

A code that matches none of the branches is the other edge. Today control falls past the final `}` without doing anything. With the change, `clip` keeps its initial null, the guard skips the call, and the outcome is the same silence. Because the comparisons stay ordered else-ifs, a value shared by two constants still resolves to the earlier branch's clip, just as before.

One subtlety is the null test itself. The fields are `AudioClip`, a UnityEngine.Object, so `!=` against null uses Unity's overloaded equality. That operator also treats destroyed objects as null. The new guard compares a local typed `AudioClip`, so it goes through the same overload as the per-field checks did, and nothing about how "unassigned" or "destroyed" clips are detected changes.

The comment above the chain needs adjusting. It currently says only the first matching branch's clip "plays". After the change the branches no longer play anything; they choose. I will reword it to say the first match's clip is chosen, and add that the null check and the play call happen once after the chain, so a reader is not surprised that the bodies are bare assignments. I will put a short comment on the final guard saying that unassigned clips and unmatched codes both leave `clip` null, so nothing plays. That keeps the class-level statement, that unassigned clips are skipped without error and unknown codes play nothing, visibly true at the point where it is enforced. The doc comment on `soundClick` says null clips are skipped by `playSound`, and that remains accurate, so it stays.

Nothing outside this method changes. The public fields keep their names and types, so inspector assignments and serialized scene data are untouched. `playSound(int)` keeps its signature. Every existing caller keeps working unchanged: the clear, can, item, result and click codes from the game logic and UI classes produce the same clip as before. No new imports are needed because `AudioClip` and `AudioSource` already come from UnityEngine.

For a test, I would pin down three things in play mode with a stubbed profile. A known code with its clip assigned should spawn exactly one one-shot audio object at (0, 0, -1000). A known code with its clip left null should spawn nothing and throw nothing. An arbitrary unused integer should likewise spawn nothing. A fourth case with `setSound` set to 0 should confirm that the early return still wins before any code is examined. Iterating every `SOUND_CODE_*` with distinct dummy clips and checking which clip was played would catch a mis-mapped assignment, which is the kind of slip this restructuring is meant to make easier to spot.

The edits fall into a handful of spots inside the method: the comment and declaration ahead of the click branch, then the bodies for the clear group, the can group, the result group, the item group, and finally the warning body followed by the single shared play block. I keep every `} else if` line exactly as it is, so the ordering and comparisons are visibly untouched and only the bodies shrink.

@@ -58,75 +58,49 @@
         }
         
         // Codes are tested in order with else-if, so if two Constants share a value only the first
-        // matching branch's clip plays.
+        // matching branch's clip is chosen. Each branch only picks the clip; the null check and the
+        // PlayClipAtPoint call happen once after the chain.
+        AudioClip clip = null;
         if (type == Constants.SOUND_CODE_CLICK) {
-            if(soundClick != null) {
-                AudioSource.PlayClipAtPoint(soundClick, camLocation);
-            }
+            clip = soundClick;
         } else if (type == Constants.SOUND_CODE_CLEAR_3) {
-            if(soundClear3 != null) {
-                AudioSource.PlayClipAtPoint(soundClear3, camLocation);
-            }
+            clip = soundClear3;
         } else if (type == Constants.SOUND_CODE_CLEAR_4) {
-            if(soundClear4 != null) {
-                AudioSource.PlayClipAtPoint(soundClear4, camLocation);
-            }
+            clip = soundClear4;
         } else if (type == Constants.SOUND_CODE_CLEAR_5) {
-            if(soundClear5 != null) {
-                AudioSource.PlayClipAtPoint(soundClear5, camLocation);
-            }
+            clip = soundClear5;
         } else if (type == Constants.SOUND_CODE_CLEAR_L) {
-            if(soundClearL != null) {
-                AudioSource.PlayClipAtPoint(soundClearL, camLocation);
-            }
+            clip = soundClearL;
         } else if (type == Constants.SOUND_CODE_CAN_1) {
-            if(soundCan1 != null) {
-                AudioSource.PlayClipAtPoint(soundCan1, camLocation);
-            }
+            clip = soundCan1;
         } else if (type == Constants.SOUND_CODE_CAN_2) {
-            if(soundCan2 != null) {
-                AudioSource.PlayClipAtPoint(soundCan2, camLocation);
-            }
+            clip = soundCan2;
         } else if (type == Constants.SOUND_CODE_CAN_3) {
-            if(soundCan3 != null) {
-                AudioSource.PlayClipAtPoint(soundCan3, camLocation);
-            }
+            clip = soundCan3;
         } else if (type == Constants.SOUND_CODE_CAN_4) {
-            if(soundCan4 != null) {
-                AudioSource.PlayClipAtPoint(soundCan4, camLocation);
-            }
+            clip = soundCan4;
         } else if (type == Constants.SOUND_CODE_CAN_5) {
-            if(soundCan5 != null) {
-                AudioSource.PlayClipAtPoint(soundCan5, camLocation);
-            }
+            clip = soundCan5;
         } else if (type == Constants.SOUND_CODE_RESULT) {
-            if(result != null) {
-                AudioSource.PlayClipAtPoint(result, camLocation);
-            }
+            clip = result;
         } else if (type == Constants.SOUND_CODE_SUCCESS) {
-            if(success != null) {
-                AudioSource.PlayClipAtPoint(success, camLocation);
-            }
+            clip = success;
         } else if (type == Constants.SOUND_CODE_FAILURE) {
-            if(failure != null) {
-                AudioSource.PlayClipAtPoint(failure, camLocation);
-            }
+            clip = failure;
         } else if (type == Constants.SOUND_CODE_ITEM_CATEAT) {
-            if(itemCatEat != null) {
-                AudioSource.PlayClipAtPoint(itemCatEat, camLocation);
-            }
+            clip = itemCatEat;
         } else if (type == Constants.SOUND_CODE_ITEM_SHOVEL) {
-            if(itemShovel != null) {
-                AudioSource.PlayClipAtPoint(itemShovel, camLocation);
-            }
+            clip = itemShovel;
         } else if (type == Constants.SOUND_CODE_ITEM_REFRESH) {
-            if(itemRefresh != null) {
-                AudioSource.PlayClipAtPoint(itemRefresh, camLocation);
-            }
+            clip = itemRefresh;
         } else if (type == Constants.SOUND_CODE_ITEM_WARNING) {
-            if(warning != null) {
-                AudioSource.PlayClipAtPoint(warning, camLocation);
-            }
+            clip = warning;
+        }
+
+        // Clips left unassigned in the inspector, and codes that match no branch, leave clip null,
+        // so nothing plays.
+        if(clip != null) {
+            AudioSource.PlayClipAtPoint(clip, camLocation);
         }
     }
 }
